Building the interceptor node tree for a native class that contains itself, such as an employee whose manager is another employee, never finishes. Members are explored by type, with or without a value, so the process ends in a stack overflow that cannot be caught.

The tree should stop where such a class turns up again beneath itself and offer that member as a plain value. Callers should also be able to ask for a few more levels of the same class, with negative numbers refused. Existing calls must compile unchanged, and classes without self-reference must give the same tree.

ConvertDataToNode builds a category node for a structured description and then calls itself for every member. The comment beside that call says it outright: nested members are explored until they reach value-only types. For a native class that is known to the data structure service and has a member of its own type, that point never comes on that member. The only question asked about such a class is whether the service knows it, and the answer is the same at every level.

Data does not end the descent either. The members come from GetDataDescriptions on the description, not from the instance at hand, so an employee with no manager still yields a manager member, which yields another. In .NET the resulting StackOverflowException cannot be caught, so one unlucky class in a rule's input takes the whole process with it.

Take a class Employee with an enum Grade and an Employee called Manager, both types known to the service. Under the present lines the root becomes a category, Grade a value, and Manager a category again with its own Grade and Manager, and so on without end. What I want is a category for the root with two leaves, Grade and Manager. Manager is then something that can still be picked as a value, just not opened.

The simplest remedy would be a cap on depth. I don't like it as the answer here. A cap low enough to be useful would cut deep but perfectly finite structures that build today, and a generous cap still produces a mass of pointless nodes when a class has several members of its own type, since each level multiplies them. The trouble is repetition, not depth, so repetition is what I measure.

That means knowing which classes are open between the current description and the start of the call. The category node is created from a parent and a name only, with no type handed to it, so walking up the parents would not obviously tell me. I carry a list of open types along instead. A class goes onto the list just before its members are built and comes off right after, so the list always describes the current branch. Two sibling members of one class, say a billing and a shipping address, are both explored in full, because the first is off the list before the second is looked at.

The list is bookkeeping that no caller should have to supply, so the building itself moves to a private BuildNode, and ConvertDataToNode becomes a thin entry that starts with an empty list. Its name and first four parameters stay as they are. InterceptorContext passes four arguments ending in true, and that call compiles unchanged, because the new selfReferenceLevels parameter comes last and has a default.

The default is 0: a class opens once on a branch and is a leaf when met again below itself. For Employee that gives exactly the small tree above. With 1, Manager is opened as well, showing its Grade and its own Manager, and that second Manager is the leaf, because by then Employee is open twice and 2 is greater than 1. I make this a choice because a rule about the manager's grade is a reasonable thing to want, while opening one level further for everybody would enlarge trees nobody asked to enlarge. A negative number would turn even the first class into a leaf, which is what digIntoTypes set to false is already for, so I reject it with ArgumentOutOfRangeException.

The check belongs in the branch that looks a native class up in the service, since that is where value only is decided for classes. An unknown class is still value only, as now. A known class whose allowance is spent becomes value only too, and only the remaining case records the type as explored. From there the existing leaf path does the rest: it creates an InterceptorDataNode with the description's type, name and looked-up value, so I need no new node kind and the value is not lost.

Cycles through several classes are covered by the same count. If Order has a Customer and Customer has a LastOrder of type Order, then Order and Customer are both opened and LastOrder is a leaf, because Order is already on the list. The comparison is on the exact type, so a derived class and its base count separately; that may open one extra level, but the base is still caught the next time it appears.

Two limits are worth stating. The surrounding condition applies only to native types that are not lists, so a list member is never counted or cut here. Array items probably come back through this factory with a call of their own, which would start a fresh branch; as those items depend on actual list elements, I expect them to be finite, but that should be checked. Structures whose type is not a DecisionsNativeType are not put on the list either. I have no dependable identity for them at this point, and the request is about native classes, so they keep today's behaviour.

For classes that never contain themselves the count is always 0, which is not greater than any permitted level, so they take the same path and the members are still added in the order they are enumerated. The members were already built with digIntoTypes at its default of true, and I now pass true explicitly. If a member throws while it is being built, the list is left with entries on it, but it belongs to that one call and goes away with it, so a try/finally would add nothing.

Tests should pin down the Employee case at 0 and at 1, checking which node is a category and where the data node sits, and that the leaf carries the supplied value. I would add the Order and Customer cycle, a class with two members of the same non-recursive type to prove that siblings are both opened, and a negative level being refused. A plain nested class compared with and without the new argument at 0 guards the existing callers.

@@ -16,8 +16,26 @@
         /// <summary>
         /// Converts a DataDescription that might have a Value into an InterceptorNode tree.  This function is does most of the work of generating the Node tree
         /// using the types and values of the parameter.
+        /// A native class that contains itself, directly or through other classes, is not explored without end: where it turns up again beneath
+        /// itself it becomes a plain data node.  selfReferenceLevels says how many more times the same class may be opened beneath itself before
+        /// that happens; with 0 it is opened once per branch.
         /// </summary>
-        internal static InterceptorNode ConvertDataToNode(InterceptorNode parent, DataDescription dd, DataPair[] rootData, bool digIntoTypes = true)
+        internal static InterceptorNode ConvertDataToNode(InterceptorNode parent, DataDescription dd, DataPair[] rootData, bool digIntoTypes = true, int selfReferenceLevels = 0)
+        {
+            if (selfReferenceLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException("selfReferenceLevels", "The number of self reference levels cannot be negative.");
+            }
+
+            return BuildNode(parent, dd, rootData, digIntoTypes, selfReferenceLevels, new List<Type>());
+        }
+
+        /// <summary>
+        /// Builds the node for one description and, for a category, the nodes of its members.  openTypes holds the native classes that are being
+        /// explored between the start of the conversion and this description, outermost first.
+        /// </summary>
+        private static InterceptorNode BuildNode(InterceptorNode parent, DataDescription dd, DataPair[] rootData, bool digIntoTypes,
+            int selfReferenceLevels, List<Type> openTypes)
         {            
             InterceptorNode node = null;
             // Direct children of the root, or nodes with no parent, use the bare name. Deeper
@@ -34,8 +52,11 @@
             }
 
             bool isValueOnly = false;
+            // Set only when this description is a native class whose members get explored below.
+            Type exploredType = null;
             //determine whether this local node is considered as value only. A value only node is a value. It doesn't mean it isn't a data structure... just means we 
             // don't explore it. Essentially we include enums, arrays, datestime, nullable, as "valueonly" because those values can already be chosen.
+            // A native class that is already open on this branch as often as allowed is "valueonly" as well.
             if (dd.Type is DecisionsNativeType && !dd.IsList && digIntoTypes)
             {
                 Type nativeType = ((DecisionsNativeType)dd.Type).ToNativeType();
@@ -52,10 +73,21 @@
                     {
                         isValueOnly = true;
                     }
+                    else if (IsSelfReferenceUsedUp(nativeType, selfReferenceLevels, openTypes))
+                    {
+                        // Members follow the type and not the value, so opening this class again
+                        // would repeat the same members forever.
+                        isValueOnly = true;
+                    }
+                    else
+                    {
+                        exploredType = nativeType;
+                    }
                 }
             }
 
             // When digIntoTypes is false, every description becomes a leaf, whatever its type.
+            // A self-referencing class that may not be opened again ends here too and keeps its value.
             if (isValueOnly || !digIntoTypes)
             {
                 node = new InterceptorDataNode(parent, dd.Type, dd.Name, value);
@@ -74,20 +106,37 @@
             }
             else
             {
+                // The class counts as open only while its own members are built, so siblings of the
+                // same type do not affect each other.
+                if (exploredType != null)
+                {
+                    openTypes.Add(exploredType);
+                }
                 InterceptorCategoryNode catNode = new InterceptorCategoryNode(parent, dd.Name);
                 List<InterceptorNode> nodeList = new List<InterceptorNode>();
                 foreach (DataDescription member in dd.GetDataDescriptions(DataDescriptionType.PARAMETER))
                 {
-                    // The recursive call leaves digIntoTypes at its default of true. This happens
-                    // even when this call was made with true, so nested members are always
-                    // explored until they reach value-only types.
-                    nodeList.Add(ConvertDataToNode(catNode, member, rootData));
+                    // Members are always dug into, so they are explored until they reach value-only
+                    // types or a class that is already open above them as often as allowed.
+                    nodeList.Add(BuildNode(catNode, member, rootData, true, selfReferenceLevels, openTypes));
+                }
+                if (exploredType != null)
+                {
+                    openTypes.RemoveAt(openTypes.Count - 1);
                 }
                 catNode.SetChildren(nodeList.ToArray());
                 node = catNode;
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Tells whether a native class is already open on the current branch more often than the allowed number of self reference levels.
+        /// </summary>
+        private static bool IsSelfReferenceUsedUp(Type nativeType, int selfReferenceLevels, List<Type> openTypes)
+        {
+            return openTypes.Count(openType => openType == nativeType) > selfReferenceLevels;
         }
 
         /// <summary>
